The customer info panel can show the wrong customer. When the customer is cleared, the panel can bring the old one straight back if the transaction still holds it at that moment, and it then keeps it. The same happens when an update reports that there is no customer any more. When an update reports the same customer object with changed details, the panel is not told to refresh.

The panel should follow every customer event, and stay empty after a clear until a customer is selected or updated again. While it is cleared, the purchase history command should do nothing. At a till, stale customer details mislead the cashier.

The view model keeps its own copy of the customer in the `customer` field and tells the view about changes through the private setter of `Customer`. Three transaction events feed that setter: selected, updated and cleared. I see two separate ways in which the panel can end up out of step with what those events say, and both come from how the getter and the setter treat the field.

The first is in the getter. A null field means two things at once: nothing has been read yet, or the customer has just been cleared. The getter cannot tell these apart, so in both cases it reads `Transaction.Customer` and stores the result. The comment there says as much: after the cleared event the next read returns whatever the transaction holds then.

Take a customer A on display and a cleared event that arrives while `Transaction.Customer` is still A. The handler assigns null, the setter sees A differ from null, stores null and notifies. The binding answers by reading `Customer`. The field is null and the transaction exists, so the getter stores A again and returns it. The panel shows A after a clear. If the transaction drops A a moment later without another event, nothing corrects this, because the field is no longer null.

Whether the transaction really raises the cleared event before it lets go of its customer is something I still have to check in the transaction class. I do not want this view model to depend on the answer, though. The event states plainly that there is no customer, and the panel should believe it in either order.

The second weakness is in the setter. It compares references and stays silent when they match. The updated event carries an old and a new customer, and nothing in the handler requires these to be different objects. If A is modified in place and the event arrives with A as the new customer, the check `this.customer != value` is false, so no notification goes out. Bindings to details of A then keep the old text, unless the customer object announces its own changes, which I cannot assume.

The same comparison fails in a quieter way as well. Suppose the view reads `Customer` while there is none and gets null. The transaction then takes customer B, and some other code reads the property before the selected event arrives. That read stores B without notifying anyone. When the selected handler assigns B, the references match and the setter says nothing, so the view stays blank although the field is right.

To separate the two meanings of null I keep a boolean, `customerCleared`, next to the field. It becomes true when an event says that there is no customer, and false again with the next selected event or the next update that carries one. The getter falls back to the transaction only while it is false. In the first example the read after the clear now finds a null field and a true flag, skips the fallback and returns null, whatever the transaction still holds.

The simplest alternative is to drop the fallback and rely on events alone. That would break a view model created when the transaction already has a customer, since no event need follow. The customer info view creates this class with a plain `new CustomerInfoViewModel()` and sets it as its data context, so that first read matters. Reading the transaction once at construction would cover it, but it would also lose the present ability to pick up a customer on a later read while none is known. The flag keeps both.

For the notification I stop comparing altogether. An event from the transaction is reason enough to have the view read again, and a spare notification costs only another read of the property. All three handlers go through one private method, `ShowCustomer`, which stores the customer and the flag and then calls `NotifyPropertyChanged("Customer")`. Nothing else needs the private setter, so the property becomes read-only; outside callers could not assign it before either.

The order inside that method matters. Bindings may read the property during the notification itself, so both fields have to be set before it goes out. If the flag were set afterwards, the getter would find null with the flag still false, and the first fault would be back. I note that in a comment, because the order looks arbitrary otherwise.

The handlers differ in what they pass. The selected handler goes on using `Transaction.Customer` rather than its argument and resets the flag, so if the transaction has nothing at that moment, a later read can still fall back. The updated handler passes the new customer, and treats a null one as a clear. Under the present lines a null there runs into the same fallback and can revive the old customer, so leaving that case out would fix only half of the fault.

The history command needs the same rule. At present it asks only whether `Transaction.Customer` is null, so in the window after a clear it would open the history of A while the panel is empty. I add the flag to its condition. I prefer that to testing the `Customer` property, because the getter can store a value as a side effect and a command has no need to cause that. When nothing has been cleared, the condition gives the same answer as today.

A test should give the view model a transaction that still holds A, raise the cleared event, and check that `Customer` is null both inside the notification and on a later read. It should then raise selected and expect the customer back, and repeat the clear through an update whose new customer is null. A further case raises an update with A as both old and new and expects one notification, where the present setter gives none. The command should make no history request while the clear stands.

Two existing behaviours deserve a test so that they survive: a first read with no event returns the transaction's customer, and a read that finds none does not stop a later read from finding one. What a caller will notice beyond the corrected values is that `Customer` is announced on every event, even when the reference is unchanged. The header comment describes the private setter as the route for the handlers, so it has to be brought in line too.

@@ -1,9 +1,12 @@
 /*
  * Exposes the transaction's current customer to the customer info view and offers a command that
  * opens the global purchase history. The constructor subscribes to three customer events of the
- * transaction, and their handlers feed the private Customer setter so bindings are notified;
- * OnDispose removes them again. The history command raises the transaction's history request while
- * TransactionViewModel.IsBusy is set, and shows any exception's message in a dialog.
+ * transaction, and their handlers all go through ShowCustomer, which stores what the event reported
+ * and always notifies the bindings; OnDispose removes the handlers again. After a clear there is no
+ * customer to show until the next selected or updated event brings one, even if the transaction
+ * still holds the old one. The history command raises the transaction's history request while
+ * TransactionViewModel.IsBusy is set, and shows any exception's message in a dialog. It does nothing
+ * while the customer is cleared.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,30 +53,32 @@
 
         #region Public Members
 
+        /// <summary>
+        /// True after an event reported that there is no customer any more, until the next event
+        /// that brings one. It tells a cleared customer apart from one that has not been read yet,
+        /// as the customer field is null in both cases.
+        /// </summary>
+        private bool customerCleared = false;
+
+        /// <summary>
+        /// The customer to show, or null when there is none. Changes are announced by
+        /// ShowCustomer, which the transaction event handlers call.
+        /// </summary>
         private ICustomer customer = null;
         public ICustomer Customer
         {
             get
             {
-                // When the cached value is null, a read falls back to Transaction.Customer, so
-                // after the cleared event sets null the next read returns whatever the transaction
-                // holds then.
-                if (this.customer == null && this.Transaction != null)
+                // When the cached value is null, a read falls back to Transaction.Customer. This
+                // covers a customer that was set before this view model existed. After a clear
+                // there is no fallback, because the transaction may still hold the old customer
+                // while it raises the event.
+                if (this.customer == null && !this.customerCleared && this.Transaction != null)
                 {
                     this.customer = this.Transaction.Customer;
                 }
 
                 return this.customer;
-            }
-            private set
-            {
-                // Compares references, so assigning the same customer again raises no change
-                // notification.
-                if (this.customer != value)
-                {
-                    this.customer = value;
-                    this.NotifyPropertyChanged("Customer");
-                }
             }
         }
 
@@ -98,18 +103,39 @@
 
         private void Transaction_CustomerEvent_Selected(ICustomer customer, EventArgs e)
         {
-            // Ignores the event argument and reads the transaction's current customer instead.
-            this.Customer = this.Transaction.Customer;
+            // Ignores the event argument and reads the transaction's current customer instead. Ends
+            // an earlier clear, so later reads may fall back to the transaction again.
+            this.ShowCustomer(this.Transaction.Customer, false);
         }
 
         private void Transaction_CustomerEvent_Updated(ICustomer oldCustomer, ICustomer newCustomer, EventArgs e)
         {
-            this.Customer = newCustomer;
+            // The new customer can be the same object with changed details. An update without a new
+            // customer counts as a clear, otherwise the next read could bring the old one back.
+            this.ShowCustomer(newCustomer, newCustomer == null);
         }
 
         private void Transaction_CustomerEvent_Cleared(EventArgs e)
         {
-            this.Customer = null;
+            this.ShowCustomer(null, true);
+        }
+
+        /// <summary>
+        /// Stores the customer reported by a transaction event and tells the bindings to read it
+        /// again.
+        /// </summary>
+        /// <param name="shownCustomer">The customer to show, or null when there is none.</param>
+        /// <param name="cleared">True when the event reported that there is no customer.</param>
+        private void ShowCustomer(ICustomer shownCustomer, bool cleared)
+        {
+            // Both fields are set before the notification, because bindings may read Customer
+            // while it is being raised.
+            this.customer = shownCustomer;
+            this.customerCleared = cleared;
+
+            // Notifies even when the reference is unchanged: the details of the customer may
+            // differ, or an earlier read may have cached it without any notification.
+            this.NotifyPropertyChanged("Customer");
         }
 
         #endregion
@@ -118,8 +144,9 @@
 
         private void OnExecuteShowGlobalHistoryCommand()
         {
-            // Does nothing when the transaction has no customer.
-            if (this.Transaction.Customer != null)
+            // Does nothing when the transaction has no customer, or when the customer was cleared
+            // and the transaction still holds the old one.
+            if (!this.customerCleared && this.Transaction.Customer != null)
             {
                 // The finally block resets IsBusy even when the history request throws.
                 this.TransactionViewModel.IsBusy = true;
